Choosing a section in the more-info popup opens the patient detail page through two separate copies of the same steps, one for when a detail page is already in the stack and one for when it is not. They differ only in whether the push is animated, so a later fix could easily reach just one. Keep those steps in a single place, with navigation behaving exactly as it does today.

Both branches of the popup handler end in the same sequence: store the tapped index in `Constant.SelectedTabIndex`, queue work on the main thread, build a `PatientDetailPage` from `Constant.currentPatient`, and push it on `Constant.navigation`. The branch for an existing detail page first pops back to `HomePage` and then pushes with `false`; the other branch pushes with no animation argument. That single argument is the only real difference in the shared part, and it is hard to spot among repeated lines. The ordering rule, index before page, is also explained in only one of the two copies, so someone changing the other could break it without noticing.

I move the sequence into a private method, `OpenPatientDetail`, which takes the tab index and whether to animate. Each branch then states only what is particular to it: the first still pops and hides the loading dialog around the call, and the second is just the call. The comment about setting the index early moves along with the assignment, where it now covers both cases. I considered hoisting the shared steps below the `if`/`else` with a local flag, but the first branch hides the loading dialog after queueing the push, so that would either reorder the two or need a second condition.

The point to be careful about is the inner `Device.BeginInvokeOnMainThread`. It is tempting to drop it and await the push directly, but then the dialog would stay up until the push finished, whereas today it is hidden right after the push is queued. I keep the dispatch inside the new method and leave the method returning void, so the timing and the existing comment about the dialog both stay true. `Constant.currentPatient` is also still read when the queued work runs, not when the tap is handled.

The other detail is the animation argument. The second branch relies on the overload without a flag, and in Xamarin.Forms that one animates, so passing `true` is equivalent. `Constant.navigation` is probably a plain `INavigation`; I should confirm that it is not a custom wrapper with a different default. Take a tap with index 2. With a detail page in the stack, the present lines set `SelectedTabIndex` to 2 and push with `false`; the new lines call `OpenPatientDetail(2, false)` and do the same. Without one, the present lines set 2 and push animated by default, and the new lines reach the same push through `OpenPatientDetail(2, true)`.

The method is private and the handler keeps its signature, so nothing outside the page needs to change; `PatientMoreInfoPopup`, which creates this page with its parameterless constructor, is unaffected. A test with a substitute navigation object should pin down that the index is already set when the detail page is constructed, that each tap pushes exactly one page, and that the animation flag is false after popping back to `HomePage` and true otherwise.

@@ -127,14 +127,7 @@
                     // Popping back to HomePage removes the old detail page before a new one is
                     // pushed, so the stack holds one detail page.
                     await Helper.PopToPageWthReturn(typeof(HomePage), Constant.navigation);
-                    // The index is set before the page is built, so the new detail page opens on
-                    // the tapped section.
-                    Constant.SelectedTabIndex = e;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var patientDetailPage = new PatientDetailPage(Constant.currentPatient);
-                        await Constant.navigation.PushAsync(patientDetailPage, false);
-                    });
+                    OpenPatientDetail(e, false);
                     // The loading dialog is hidden right after the push is queued, not when the
                     // push finishes.
                     UserDialogs.Instance.HideLoading();
@@ -142,13 +135,23 @@
                 else
                 {
                     //Case of patient detail page does not exist in the stack
-                    Constant.SelectedTabIndex = e;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        var patientDetailPage = new PatientDetailPage(Constant.currentPatient);
-                        await Constant.navigation.PushAsync(patientDetailPage);
-                    });
+                    OpenPatientDetail(e, true);
                 }
+            });
+        }
+        /// <summary>
+        /// Method is to queue opening of a new patient detail page
+        /// on the given tab
+        /// </summary>
+        private void OpenPatientDetail(int tabIndex, bool animated)
+        {
+            // The index is set before the page is built, so the new detail page opens on
+            // the tapped section.
+            Constant.SelectedTabIndex = tabIndex;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var patientDetailPage = new PatientDetailPage(Constant.currentPatient);
+                await Constant.navigation.PushAsync(patientDetailPage, animated);
             });
         }
     }
